A folder installation source only works when its location is typed as a plain path. Given the same folder as a proper file URI, for instance with an encoded space in its name, it ends up looking for a folder named after the URI text and reports it missing. Separately, when source and cache are the same folder but only one is written with a trailing separator, a download tries to copy the package onto itself and fails. Both spellings should work, and packages already in place should be left alone. A missing folder may then be reported by its local path.

The class takes a Uri as its source but needs a folder path for everything it does. The constructor bridges the two by passing source.OriginalString to PackageRepository.FromLocalPath. OriginalString is simply the text the Uri was created from, so whether it is a usable path depends on how the caller spelled it. The header comment says the folder is given as a file URI, and that is exactly the spelling that does not survive this step.

With a source created from C:\Packages, OriginalString is C:\Packages and all is well. With file:///C:/My%20Packages, OriginalString is that whole string, scheme and percent sign included. FromLocalPath then receives something that is not a local path. The repository probably hands the same text back as Source, so the directory check on each access looks for a folder of that name, finds none, and raises DirectoryNotFoundException although C:\My Packages exists. Under the new lines the value passed on is source.LocalPath, which is C:\My Packages on Windows, and the check looks at the real folder.

The second fault sits in DoDownloadPackageAsync and has the same root: two spellings of one folder are treated as two folders. The condition compares Path.GetFullPath of the source with Path.GetFullPath of LocalRepositoryCache, ignoring case. GetFullPath makes a path absolute and resolves dot segments, but it keeps a trailing separator when there is one. A source of C:\Pkgs\ and a cache of c:\pkgs therefore compare as C:\Pkgs\ against c:\pkgs, which are unequal, and the code goes on to File.Copy.

For a target of c:\pkgs\a.zip, that call copies C:\Pkgs\a.zip to c:\pkgs\a.zip, the same file. On Windows this ends in an IOException, which is precisely what the comment above the condition says is being avoided. With the separators trimmed, both sides become equal apart from case, the copy is skipped, and the method returns its completed task. The mirror case, where the cache carries the separator, goes wrong today in the same way and is cured by the same trimming, since LocalRepositoryCache is localCache.FullName and that keeps a trailing separator too.

For the first fault I choose LocalPath over stripping the scheme from the string by hand. LocalPath already covers drive paths, UNC paths and percent-decoding, and it leaves ordinary paths meaning what they mean now. It is only meaningful here because the constructor has already turned away every Uri whose IsFile is false, so I extend the comment at that check to say that the later conversion relies on it. The order matters, and someone moving the check should know that.

For the second fault I consider comparing the full path of the source file with the full path of the target file, which would make trailing separators vanish without any trimming. That would rest on fullName always lying directly in LocalRepositoryCache. The base class probably arranges it that way, but the present condition is about folders and does not depend on it, so I keep the question as it is and only make the comparison sound. Trimming the source path once in the constructor is not enough either, because the cache path can be the one with the extra separator.

The trimmed form must stay confined to the comparison. A drive root such as C:\ becomes C: after trimming, and C: used as a path means the current folder on that drive, not its root. So the helper produces a value for comparing only, and File.Copy still combines the untrimmed source folder with the file name. Trimming happens after GetFullPath for the same reason: the path is resolved while the root is still intact. Both separator characters are trimmed, which is harmless where they are the same character.

One behaviour I want to preserve is that a download notices a vanished source folder even when nothing needs copying. Today the condition reads Source through the FileSystemPackageRepository property, which performs the directory check first. I read it once through that same property into a local, ahead of the comparison, so the check still runs in both branches. The case-insensitive comparison, the overwrite flag and the way the file name is taken from fullName all stay as they are.

There is one small visible side effect. LocalPath normalises what it returns, so a source typed as C:/Pkgs reaches the repository as C:\Pkgs on Windows. Anything that shows the repository's Source, probably including the missing-folder exception, then uses the local spelling. It is the same folder, and I think the name is the more helpful one. What FromLocalPath does with its argument internally still has to be checked, but its name promises a local path, and that is now what it always gets.

Tests should use a real temporary folder with a space in its name and construct the source from its absolute file URI, then confirm that a lookup no longer raises DirectoryNotFoundException and that a download into a different cache copies the file. A second group should use one folder for source and cache, with the trailing separator on the source, on the cache, on both and on neither, and assert that the download completes and the file content is unchanged. A last case should delete the source folder after construction and expect DirectoryNotFoundException from a download even when the cache is that same folder.

@@ -3,6 +3,10 @@
  * latest-application list go to a file-system package repository built over that folder. A
  * "download" copies the file into the local cache folder, unless the cache is the same folder as
  * the source.
+ *
+ * The source may be spelled as a plain path or in file scheme form, with or without a trailing
+ * separator. Every spelling of one folder has to behave the same, both when the repository is built
+ * and when the source is compared with the cache.
  */
 using Eldatix.AP.Store.Common.Tracking;
 using Eldatix.CD.Deployment.Metadata.Entities;
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// The directory check runs on every access, so a source folder that disappears after
 		/// construction shows up as DirectoryNotFoundException on the next operation rather than at
-		/// construction.
+		/// construction. The folder checked is the local path taken from the source URI, not the text
+		/// the URI was written as.
 		/// </summary>
 		private IPackageRepository FileSystemPackageRepository
 		{
@@ -50,7 +55,8 @@
 				throw new ArgumentNullException(nameof(source));
 
 			// Uri.IsFile is true only for the file scheme, which includes local and UNC paths; any
-			// other scheme is rejected here.
+			// other scheme is rejected here. The conversion to a local path further down relies on this
+			// check having passed.
 			if (!source.IsFile)
 			{
 				throw new InstallationSourceException("Folder installation source must not have file path " + source.OriginalString + " as source.");
@@ -59,7 +65,12 @@
 			// Fixed at construction, so the base class downloads into and verifies against this
 			// folder for the whole life of the instance.
 			LocalRepositoryCache = localCache.FullName;
-			_fileSystemPackageRepository = PackageRepository.FromLocalPath(source.OriginalString);
+
+			// OriginalString would be the text the URI was created from, which is no usable path when it
+			// carries the file scheme or percent-encoded characters. LocalPath is the folder path for
+			// both forms.
+			string sourceFolder = source.LocalPath;
+			_fileSystemPackageRepository = PackageRepository.FromLocalPath(sourceFolder);
 		}
 
 		public override SourceType SourceType => SourceType.Folder;
@@ -81,18 +92,40 @@
 
 		protected override Task DoDownloadPackageAsync(string fullName, CancellationToken cancellationToken)
 		{
-			// Full paths are compared case-insensitively, so a source of C:\Pkgs and a cache of
-			// c:\pkgs count as the same folder, and the file is left in place instead of being
+			// Read through the property, so a source folder that has disappeared is reported even when
+			// there is nothing to copy.
+			string sourceFolder = FileSystemPackageRepository.Source;
+
+			// When the cache is the source folder itself, the file is left in place instead of being
 			// copied onto itself.
-			if (!String.Equals(Path.GetFullPath(FileSystemPackageRepository.Source), Path.GetFullPath(LocalRepositoryCache), StringComparison.InvariantCultureIgnoreCase))
+			if (!IsSameFolder(sourceFolder, LocalRepositoryCache))
 			{
 				// Only the file name of the target is used to find the file in the source root;
 				// overwrite is true, so a stale cached copy is replaced.
-				File.Copy(Path.Combine(FileSystemPackageRepository.Source, Path.GetFileName(fullName)), fullName, true);
+				File.Copy(Path.Combine(sourceFolder, Path.GetFileName(fullName)), fullName, true);
 			}
 
 			// The copy above runs synchronously, so the returned task is already complete.
 			return Task.FromResult(new object());
+		}
+
+		/// <summary>
+		/// Full paths are compared case-insensitively and without trailing separators, so C:\Pkgs\ and
+		/// c:\pkgs count as the same folder.
+		/// </summary>
+		private static bool IsSameFolder(string firstFolder, string secondFolder)
+		{
+			return String.Equals(GetComparablePath(firstFolder), GetComparablePath(secondFolder), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Path.GetFullPath keeps a trailing separator, so it is trimmed afterwards. The result is for
+		/// comparison only and must not be used to access files: the drive root C:\ becomes C:, which
+		/// as a path means the current folder of that drive.
+		/// </summary>
+		private static string GetComparablePath(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public override string LocalRepositoryCache { get; }
